When a member cannot log in, the site leaves no record of why. The page shows 验证码错误 for an empty captcha, a captcha missing from the session, a mistyped captcha and a bad one-click link, and a one-click link for an unknown member only returns a 404. Support staff cannot tell these cases apart.

Please make every accepted or refused login, by form or by one-click link, leave one diagnostic line with the agent, the account, the client address and a specific reason. Passwords, captcha codes and link signatures must never appear in it. Messages, redirects and cookies must stay as they are.

The login page decides a lot and records none of it. Each refusal goes straight to Fast.ShowMsg or Fast.ShowHttpError, and each success sets two cookies and shows 登录成功. Once the response has been sent, nothing on the server says which check decided the request. Someone who has to explain a failed login has only the text that the member remembers seeing.

That text is often ambiguous. In the form branch, an empty CheckCode and a CheckCode that differs from Cmanage_checkcode both produce 验证码错误. The second case hides two causes, because Cmanage_checkcode stays at its initial value when Session["CheckCode"] is null. A lost session and a typing error therefore look the same. The else branch of the one-click login shows 验证码错误 as well, although no captcha is involved there.

Take a member who types "ab3d" while the session holds "aB3d". The present comparison is exact, so the member sees 验证码错误. If the session holds nothing, the same input gives the same message. With the new code both members still see that message, but the first request writes reason=captcha-case-differs and the second writes reason=captcha-not-in-session. Any other wrong code gives captcha-mismatch, and an empty one gives captcha-missing. The first reason points at the captcha's legibility and the second at session handling, which are different things to investigate.

To tell a missing session value from a wrong one, I store the result of the null test on Session["CheckCode"] in codeStored before the value is removed. I prefer that to inspecting Cmanage_checkcode afterwards, because the flag states directly what was found in the session. The code is still removed right after it is read, so each stored value still serves one post.

The one-click branch gets the same treatment. When GetModel returns null, the visitor still gets the 404, but the trace says member-not-found together with the uid. When the signature is not accepted, the trace distinguishes signature-missing, where RefUser is empty, from signature-mismatch. A link that lost its ref parameter on the way can then be told from one that carries a wrong value. For uid 15 under agent 3 with no ref, the line starts with login refused: branch=one-click agent=3 account="uid:15" and ends with reason=signature-missing.

The account checks in the form branch already have distinct messages, namely 帐号不存在, 密码错误, 帐号还未激活 and 帐号已被禁用, so there the gap is only that nothing is kept. They become account-not-found, wrong-password, not-activated and disabled. For these refusals I trace username, the value after Helper.SafeStr, because that is the name the lookup used. If SafeStr alters a name, which it probably does for some characters, the trace shows the form that was not found.

Captcha failures happen before the present code reads the user name, so a trace at that point would have no account. I read textusername into typedName at the start of the post branch and later pass typedName to Helper.SafeStr. The query text gets the same value as before, and the order of the checks does not change. The only difference is that the field is read slightly earlier, with the same GetRequest.GetString call and the same empty default.

The position of each trace call matters. Fast.ShowMsg and Fast.ShowHttpError probably end the request, since the code after the null check on memModel uses memModel without an else. A trace written after them might never run, so TraceLogin always comes first. On success it comes after both cookies are set, so login accepted means that the page got through its whole sequence and not merely past the password check.

For the output I use the framework's System.Diagnostics.Trace, with TraceInformation for accepted logins and TraceWarning for refused ones, so a listener can filter by severity. It has to be written with its full name because Page already has a Trace property, and the short name would resolve to that. A project logging helper may exist elsewhere and could replace these calls later, but the framework class needs no new dependency. The deployment needs a configured listener to keep the lines in a file or event log, and the build has to define TRACE, which still has to be checked.

Diagnostics must not change the outcome of a login. A listener can throw, for example when its target is not writable, so TraceLogin catches exceptions around the write. The catch is deliberately narrow: it covers only the two Trace calls, not the formatting before them and not the login logic. Swallowing the exception loses one line, which is better than showing an error page to a member who entered the right password.

The account text comes from the visitor, so CleanForTrace prepares it. It keeps the first 50 characters and replaces control characters and double quotes with a question mark. A name of bob, a carriage return, a line feed and x becomes bob??x, which keeps one outcome on one line and the quoted field easy to parse. The password, both captcha values and the contents of tmp and ref are never passed to TraceLogin. I state that in the file header and above the method so that later additions follow the same rule.

A test should attach a listener to System.Diagnostics.Trace and drive each outcome once, checking that exactly one line appears with the expected branch and reason. The captcha cases deserve the most care: an empty field, no stored value, a difference in case only, and a plain mismatch must give four different reasons while the message stays 验证码错误. Another test should post a recognisable password and confirm that it is absent from the output. A last one should use a listener that throws and confirm that a valid login still sets both cookies and shows 登录成功.

@@ -5,6 +5,8 @@
   * the member by name within the current agent, compares an MD5 hash of the password, and applies
   * the activation and enabled rules. Both login paths then write the user-name and grade cookies
   * for the request host. Any request that is not a post renders the login template.
+  * Both login paths write one trace line per outcome with a specific reason. Passwords, captcha
+  * codes and the tmp and ref values are never traced.
   */
  using System;
 using System.Data;
@@ -47,16 +49,20 @@
                     Model.Member m = bmem.GetModel("AgentUserId=" + AgentUserId + " and ID=" + userID + "");
                     if (m == null)
                     {
+                        TraceLogin(false, "one-click", "uid:" + userID, "member-not-found");
                         Fast.ShowHttpError(404);
                     }
                     // These are the same two cookies that the form login sets, but this branch
                     // redirects to "/" afterwards.
                     CookiesHelper.SetCookies(CookiesType.User_UserName.ToString(), m.UserName,null, Request.Url.Host);
                     CookiesHelper.SetCookies(CookiesType.User_Grade.ToString(), m.UserGrade.ToString(), null, Request.Url.Host);
+                    TraceLogin(true, "one-click", "uid:" + userID, "ok");
                     Fast.ShowMsg(Lang.系统提示, "登录成功", "/");
                 }
                 else
                 {
+                    TraceLogin(false, "one-click", "uid:" + userID,
+                        string.IsNullOrEmpty(RefUser) ? "signature-missing" : "signature-mismatch");
                     Fast.ShowMsg(Lang.操作失败, WebErr.验证码错误.ToString(), "");
                 }
             }
@@ -64,16 +70,20 @@
             // The HTTP method is lowercased, so any casing of POST enters this branch.
             if (Request.HttpMethod.ToLower() == "post")
             {
+                // The typed name is read first so that captcha failures can be traced with it.
+                string typedName = GetRequest.GetString("textusername", Method.Form, "");
                 //检测验证码
                 string checkCode = GetRequest.GetString("CheckCode", Method.Form, "");
                 if (string.IsNullOrEmpty(checkCode))
                 {
+                    TraceLogin(false, "form", typedName, "captcha-missing");
                     Fast.ShowMsg(Lang.操作失败, WebErr.验证码错误.ToString(), "");
                 }
                 // The session code is removed as soon as it is read, so each stored captcha value
                 // serves one post, whether or not it matched.
                 string Cmanage_checkcode = "";
-                if (Session["CheckCode"] != null)
+                bool codeStored = Session["CheckCode"] != null;
+                if (codeStored)
                 {
                     Cmanage_checkcode = Session["CheckCode"].ToString();
                     Session.Remove("CheckCode");
@@ -82,38 +92,54 @@
                 // The captcha comparison is an exact, case-sensitive string match.
                 if (checkCode  != Cmanage_checkcode)
                 {
+                    // The visitor sees one message for all three causes; only the trace differs.
+                    string reason = "captcha-mismatch";
+                    if (!codeStored)
+                    {
+                        reason = "captcha-not-in-session";
+                    }
+                    else if (string.Equals(checkCode, Cmanage_checkcode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        reason = "captcha-case-differs";
+                    }
+                    TraceLogin(false, "form", typedName, reason);
                     Fast.ShowMsg(Lang.操作失败, WebErr.验证码错误.ToString(), "");
                 }
 
                 // The user name goes through Helper.SafeStr before it is placed in the query text.
                 // The password is used only through its hash.
-                string username = Helper.SafeStr(GetRequest.GetString("textusername", Method.Form, ""));
+                string username = Helper.SafeStr(typedName);
                 string password = GetRequest.GetString("textpassword", Method.Form, "");
                 BLL.Member bm = new BLL.Member();
                 Model.Member memModel = bm.GetModel("UserName='" + username + "' and AgentUserId=" + AgentUserId);
                 if (memModel == null)
                 {
+                    TraceLogin(false, "form", username, "account-not-found");
                     Fast.ShowMsg(Lang.操作失败, WebErr.帐号不存在.ToString(), "");
                 }
                 // The stored PassWord must be in the same form that Helper.md5(password, 32)
                 // returns.
                 if (memModel.PassWord != Helper.md5(password, 32))
                 {
+                    TraceLogin(false, "form", username, "wrong-password");
                     Fast.ShowMsg(Lang.操作失败, WebErr.密码错误.ToString(), "");
                 }
                 // Activation is enforced only when UseActivation in the first SiteSetting row is
                 // true, and the cast requires that column to hold a boolean.
                 if ((bool)SiteSetting[0]["UseActivation"] && !memModel.Activation)
                 {
+                    TraceLogin(false, "form", username, "not-activated");
                     Fast.ShowMsg(Lang.操作失败, WebErr.帐号还未激活.ToString(), "");                                
                 }
 
                 if (!memModel.Enabled)
                 {
+                    TraceLogin(false, "form", username, "disabled");
                     Fast.ShowMsg(Lang.操作失败, WebErr.帐号已被禁用.ToString(), "");                    
                 }
                 CookiesHelper.SetCookies(CookiesType.User_UserName.ToString(), memModel.UserName,null, Request.Url.Host);
                 CookiesHelper.SetCookies(CookiesType.User_Grade.ToString(), memModel.UserGrade.ToString(), null, Request.Url.Host);
+                TraceLogin(true, "form", username, "ok");
                 // This success message passes an empty redirect target, unlike the one-click
                 // login.
                 Fast.ShowMsg(Lang.系统提示, "登录成功",  "");
@@ -122,5 +148,51 @@
             // Only requests that are not posts reach this line.
             th.Display("Site/User/login.html");
         }
+
+        // Writes one line per login outcome. Call it before Fast.ShowMsg or Fast.ShowHttpError, so
+        // that the line exists even if those calls end the request. Never pass in a password, a
+        // captcha code or the tmp and ref values.
+        private void TraceLogin(bool accepted, string branch, string account, string reason)
+        {
+            string line = string.Format(
+                "login {0}: branch={1} agent={2} account=\"{3}\" ip={4} reason={5}",
+                accepted ? "accepted" : "refused", branch, AgentUserId,
+                CleanForTrace(account), Request.UserHostAddress, reason);
+            try
+            {
+                // Page has its own Trace property, so the diagnostics class needs its full name.
+                if (accepted)
+                {
+                    System.Diagnostics.Trace.TraceInformation(line);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(line);
+                }
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must not turn a login into an error page.
+            }
+        }
+
+        // Keeps the first 50 characters and replaces control characters and double quotes, so
+        // that a typed name stays on one line inside its quotes.
+        private static string CleanForTrace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            char[] chars = text.ToCharArray(0, Math.Min(text.Length, 50));
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]) || chars[i] == '"')
+                {
+                    chars[i] = '?';
+                }
+            }
+            return new string(chars);
+        }
     }
 }
